On a timed level, the countdown keeps running after every node is destroyed. If the player then stays in the level without disconnecting, the timer eventually runs out, kills all players and covers "Hacking success!" with "Hacking failed!", even though the level counts as won. Winning should stop the countdown and clear the timer display. Timed levels should also tell the player how much time was left when they won, shown in the success message. Designers should be able to switch that extra line off per level.

At present, the timer block in FixedUpdate runs whenever hasTimeLimit is set, the start effect has ended and playerCount is above zero. Nothing in it looks at winGame. When nodeDestroyed brings nodeCount to zero, it sets winGame, calls endStage, hands the canvas camera to null and writes the success text. It leaves hasTimeLimit alone. So the next FixedUpdate keeps subtracting Time.deltaTime from timeLimit and keeps writing the countdown into timerText.

Once timeLimit drops to 0.99 or below, the else branch shakes the camera and calls instaKill on every player. Each death probably reaches playerDestroyed. When the count hits zero, that writes "Hacking failed!" over the success text and sets gameOver. This opens the R/Back retry path on a level that is already won. winGame also stays true, so an Escape afterwards still goes through ChangeSceneHub as a win. The screen and the outcome disagree.

Take a level with 75.4 seconds left when the last node falls. Today the display goes on counting down from 1:15. About 74.4 seconds later every player is killed and the player sees "Hacking failed!". With the change, nodeDestroyed notices hasTimeLimit is still set. It stores 75.4 as the time left at the win, clears hasTimeLimit and empties timerText. The success text then reads "Hacking success!", a blank line, "Time left 1:15", a blank line and the disconnect prompt. Since hasTimeLimit is false, the timer block never runs again for that level, so the insta-kill cannot happen.

I stop the timer by clearing hasTimeLimit in nodeDestroyed rather than adding a !winGame test to the FixedUpdate condition. The time-out branch already uses the same pattern, clearing hasTimeLimit so it fires once. Clearing it at the win keeps one meaning for the flag: a countdown is live. Just skipping the block would also leave the last countdown value frozen on screen next to the success message. Emptying timerText matches what the time-out branch and the no-players branch already do.

The time left has to be captured once, at the moment of the win, in a field that starts at -1. nodeCount is never clamped, so a node destroyed after the win calls nodeDestroyed again with nodeCount at or below zero. That second call finds hasTimeLimit already false. If the message were built only from whether hasTimeLimit was set, the second call would overwrite "Time left" with the plain text. Building the message from the stored value keeps it stable across repeated calls. Any non-negative stored value means a win happened while the timer was live. A win during the opening "INTRUDER ALERT!!" window gives the full limit as time left, which is correct because the countdown has not started. A win after the timer already expired stores nothing, so the plain success text appears, as it does today.

The minutes-and-seconds formatting currently lives inline in the countdown. The success text needs exactly the same format, or the two could show different values for the same number. I move it into a small private formatTime helper that both places call. It keeps the same FloorToInt arithmetic and the same "{0:0}:{1:00}" format string, so 75.4 still gives "1:15" on the running display.

The extra line is controlled by a public showTimeLeftOnWin bool next to the other timer settings. It defaults to true, because the point is for timed levels to show it. A designer who wants the old wording can untick it. Stopping the countdown is not optional, since a won level should never kill its players. Levels without a time limit never store a time and keep the exact current success text whatever the flag says.

Callers are unaffected in shape. nodeCount, playerCount, timerText, phaseText, hasTimeLimit and timeLimit keep their names and types. The existing expectations that a running timer shows "1:15", and that setting timeLimit to 1.01 ends with playerCount at 0 and "Hacking failed!", describe levels that were not won, and those paths are unchanged. One thing a caller can now observe is that hasTimeLimit reads false after a timed win. I need to mend the file header, which says the time limit kills every player when it runs out, so that it mentions a win stopping it first. I also need to mend the countdown comment that names the minutes and seconds variables, which now sit in the helper.

playerDestroyed can still overwrite the success text if enemies kill the last player after a win. That is a separate question about what a post-win death should mean, and it does not involve the timer, so I leave it alone here.

A test should set hasTimeLimit with a known timeLimit, such as 75.4, and destroy the only node. It should then assert that hasTimeLimit is false, timerText is empty and phaseText contains "Time left 1:15". It should step FixedUpdate well past the original limit and check that playerCount stays at its starting value and phaseText still starts with "Hacking success!". A second case should turn showTimeLeftOnWin off and expect the original success text exactly. A third should call nodeDestroyed twice and check that the time-left line survives.

@@ -1,7 +1,8 @@
 /*
  * Runs one level: it picks one or two players, plays a pixelate fade-in, then enables the players
  * and counts the "Node" objects. It also counts down an optional time limit that kills every
- * player when it runs out. Deaths and node kills arrive through playerDestroyed and nodeDestroyed,
+ * player when it runs out, unless the level is won first, which stops it and can report the time
+ * that was left. Deaths and node kills arrive through playerDestroyed and nodeDestroyed,
  * which show the lose or win text. Escape, Start or quitScene, or R or Back after a loss, start a
  * reverse fade. When that fade ends, the scene reloads, or the hub scene from ChangeSceneHub loads
  * with the menu scene added on top.
@@ -58,6 +59,15 @@
 
     #region timer variables
     public bool hasTimeLimit;
+    /// <summary>
+    /// When the level is won while a time limit is counting down, the countdown always stops; if
+    /// this is set, the time that was left is also added to the success text.
+    /// </summary>
+    public bool showTimeLeftOnWin = true;
+    /// <summary>
+    /// Time left when the level was won with the timer running, or -1 if that has not happened.
+    /// </summary>
+    float timeLeftAtWin = -1;
     public Text timerText;
     public float timeLimit;
     float timer;
@@ -210,11 +220,8 @@
                     timeLimit -= Time.deltaTime;
 
                     // The countdown stops once timeLimit falls to 0.99 or below, where the display
-                    // would read 0:00. Example: timeLimit 75.4 gives minutes 1 and seconds 15,
-                    // shown as "1:15".
-                    int minutes = Mathf.FloorToInt(timeLimit / 60F);
-                    int seconds = Mathf.FloorToInt(timeLimit - minutes * 60);
-                    timerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                    // would read 0:00. Example: timeLimit 75.4 is shown by formatTime as "1:15".
+                    timerText.text = formatTime(timeLimit);
 
                 }
                 else
@@ -293,6 +300,16 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds as whole minutes and two-digit seconds, so 75.4 gives "1:15".
+    /// </summary>
+    string formatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60F);
+        int seconds = Mathf.FloorToInt(time - minutes * 60);
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
+    }
+
     void findNodes()
     {
 
@@ -335,8 +352,25 @@
             winGame = true;
             ExtensionMethods.endStage();
 
+            if (hasTimeLimit)
+            {
+                // Stop the countdown so it cannot run out after the win and insta-kill the
+                // players, which would put the lose text over the success text.
+                timeLeftAtWin = timeLimit;
+                hasTimeLimit = false;
+                timerText.text = string.Empty;
+            }
+
             uiCanvas.worldCamera = null;
-            phaseText.text = "Hacking success!\n\nPress Esc or Start to disconnect";
+            if (showTimeLeftOnWin && timeLeftAtWin >= 0)
+            {
+                phaseText.text = "Hacking success!\n\nTime left " + formatTime(timeLeftAtWin) +
+                    "\n\nPress Esc or Start to disconnect";
+            }
+            else
+            {
+                phaseText.text = "Hacking success!\n\nPress Esc or Start to disconnect";
+            }
             blackScreen.CrossFadeAlpha(1, 3.0f, false);
         }
     }
